The shape limits for "Number of Spokes" in GetCompanyMaximums are hard to read and maintain. Every group of window shapes carries its own full copy of the code that walks the answers and turns the permitted ones on, and the full circle and full ellipse copies are identical. Changing a limit, or comparing two shapes, means reading through all that repetition to find a few numbers. Rewrite this part so that each group of shapes simply states its permitted spoke counts. Every shape must keep offering exactly the counts it offers today.

The part of GetCompanyMaximums that decides which spoke counts a shape may offer is a switch over window shapes, and each group of shapes contains a complete loop over NumberOfSpokes.Answers. Inside each loop there is a second switch on answ.FloatValue, with one case label per permitted count, and a match sets answ.Visible to true. There are six such loops, and they differ only in their numeric case labels.

The information a maintainer cares about is very small. The group that ends with QtrSunketTop permits 1 to 5, RectArch permits 1 to 7, and FullCircl permits 4, 6, 8, 12 and 16. HalfCircl and QtrEll permit 0 to 7, and the group that ends with FloretteArch permits 1 to 3. Each of those short facts is currently spread over more than ten lines of identical control flow, so the limits are hard to see at a glance.

The clearest symptom is FullCircl and FullEll. They are two separate cases with two separate loops, and their labels are the same five values. Nothing in the code says whether that equality is intended, and a reader has to compare the labels one by one to discover it. If somebody changes the list for one of them, it is easy to miss that the other one exists.

The need here is therefore structural: no shape gets a wrong result today. I want the loop to exist once and each shape group to supply only its list of counts. Because the results are right, the rewrite has to be strictly neutral. For every shape, the set of answers whose Visible becomes true must be the same before and after.

I put the loop into a private method, ShowSpokeAnswers, which takes the question and a params float[] of counts. The params form suits the call sites, because a case then reads as ShowSpokeAnswers(NumberOfSpokes, 1f, 2f, 3f) followed by break. The list sits directly under the shape labels it belongs to, which is where a maintainer looks when a limit changes.

One alternative is to pass a minimum and a maximum, since most of the lists are contiguous. That fails for the full circle and full ellipse, where 4, 6, 8, 12 and 16 have gaps that a range would fill with 5, 7, 10 and so on. I would then need a special case for them, so an explicit list is the simpler rule that covers every group.

Another alternative is a static dictionary from WindowTypes to an array of counts, which would replace the outer switch as well. It would need either one entry per shape, repeating the same list for shapes that are grouped now, or extra code to share the arrays. The switch already expresses grouping well through stacked case labels, so I keep it and remove only what is repeated inside it.

For the comparison I use answ.FloatValue == fSpokeCount in a small inner loop. The present code matches FloatValue exactly against float constants, and the == operator keeps that meaning. I prefer it to Array.IndexOf, because that method also has an overload taking object. If FloatValue ever had a type other than float, that overload could be chosen silently and would never find a match.

Take a RectArch glass with an answer whose FloatValue is 6. Today the loop reaches that answer, the case 6f label matches, and Visible becomes true. An answer of 8 has no label there and is not touched. With the new code the call passes 1f to 7f, so the answer of 6 equals one of the values and becomes visible, while the answer of 8 equals none of them and is again left alone.

A full ellipse shows the merged case. For an answer of 12, the FullEll loop today matches case 12f and makes it visible, and an answer of 10 matches nothing. Once FullCircl and FullEll share one call with 4f, 6f, 8f, 12f and 16f, 12 is still shown and 10 is still not. A full circle gives the same two results, since its present labels are the same.

Zero is the value I have to watch most closely. HalfCircl and QtrEll are the only shapes whose list contains 0f, and the existing comment says so. That list must keep its leading 0f and must not be folded into the RectArch list, which otherwise has the same values from 1 to 7. I keep the comment right above the call, because the two lists now look similar enough that someone might be tempted to join them.

The new method only ever sets Visible to true, exactly as the present loops do. It therefore relies on the answers having been hidden beforehand, which the surrounding method probably does before it enters the switch, because the present loops depend on it in the same way. I state that expectation in the method's summary, since a separate method could otherwise be called without it. Hiding answers inside the method would move a responsibility that this rewrite has no reason to move.

Answers are still visited in collection order, and each matching answer is set to visible once, because no list contains a duplicate. The method signature of GetCompanyMaximums and its ref parameters stay as they are, so its callers need no change. The cost of allocating a short array per call is negligible next to walking the answers, and only one group runs for a given shape.

A test should pin down the visible set for each shape group, using a question whose answers cover 0 to 8 as well as 10, 12 and 16. The useful assertions are that QtrSun stops at 5, RectArch shows 7 but not 0, and HalfCircl and QtrEll do show 0. FullCircl and FullEll should show exactly 4, 6, 8, 12 and 16, and FloretteArch should stop at 3. Those expectations should hold for the present loops and for the new calls alike, which is the best evidence that nothing has shifted.

@@ -87,6 +87,22 @@
 		#endregion
 
 		#region Limits
+		/// <summary>
+		/// Makes visible every spoke answer whose value is one of SpokeCounts. Other answers are
+		/// not touched, so the caller has to hide all answers first.
+		/// </summary>
+		private void ShowSpokeAnswers(Question NumberOfSpokes, params float[] SpokeCounts)
+		{
+			foreach (Answer answ in NumberOfSpokes.Answers)
+			{
+				foreach (float fSpokeCount in SpokeCounts)
+				{
+					if (answ.FloatValue == fSpokeCount)
+						answ.Visible = true;
+				}
+			}
+		}
+
 		//Sets the "Company Maximum" limits based on shape
 		private void GetCompanyMaximums(Glass oGlass, ref int NumberWide, ref int NumberHigh, ref int NumberOfRadiusBars)
 		{
@@ -110,92 +126,19 @@
 					case WindowTypes.QtrSun:
 					case WindowTypes.QtrEllKettop:
 					case WindowTypes.QtrSunketTop:
-						foreach (Answer answ in NumberOfSpokes.Answers)
-						{
-							switch (answ.FloatValue)
-							{
-								case 1f:
-								case 2f:
-								case 3f:
-								case 4f:
-								case 5f:
-									answ.Visible = true;
-									break;
-							}
-						}
-
+						ShowSpokeAnswers(NumberOfSpokes, 1f, 2f, 3f, 4f, 5f);
 						break;
 					case WindowTypes.RectArch:
-						foreach (Answer answ in NumberOfSpokes.Answers)
-						{
-							switch (answ.FloatValue)
-							{
-								case 1f:
-								case 2f:
-								case 3f:
-								case 4f:
-								case 5f:
-								case 6f:
-								case 7f:
-									answ.Visible = true;
-									break;
-							}
-						}
-
+						ShowSpokeAnswers(NumberOfSpokes, 1f, 2f, 3f, 4f, 5f, 6f, 7f);
 						break;
 					case WindowTypes.FullCircl:
-						foreach (Answer answ in NumberOfSpokes.Answers)
-						{
-							switch (answ.FloatValue)
-							{
-								case 4f:
-								case 6f:
-								case 8f:
-								case 12f:
-								case 16f:
-									answ.Visible = true;
-									break;
-							}
-						}
-
-						break;
 					case WindowTypes.FullEll:
-						foreach (Answer answ in NumberOfSpokes.Answers)
-						{
-							switch (answ.FloatValue)
-							{
-								case 4f:
-								case 6f:
-								case 8f:
-								case 12f:
-								case 16f:
-									answ.Visible = true;
-									break;
-							}
-						}
-
+						ShowSpokeAnswers(NumberOfSpokes, 4f, 6f, 8f, 12f, 16f);
 						break;
 					case WindowTypes.HalfCircl:
 					case WindowTypes.QtrEll:
-						foreach (Answer answ in NumberOfSpokes.Answers)
-						{
-							switch (answ.FloatValue)
-							{
-								// These two shapes are the only ones whose list also offers zero
-								// spokes.
-								case 0f:
-								case 1f:
-								case 2f:
-								case 3f:
-								case 4f:
-								case 5f:
-								case 6f:
-								case 7f:
-									answ.Visible = true;
-									break;
-							}
-						}
-
+						// These two shapes are the only ones whose list also offers zero spokes.
+						ShowSpokeAnswers(NumberOfSpokes, 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f);
 						break;
 					case WindowTypes.FulAngle60:
 					case WindowTypes.Angled60Arch:
@@ -203,17 +146,7 @@
 					case WindowTypes.FulAngle45:
 					case WindowTypes.FulFlorette:
 					case WindowTypes.FloretteArch:
-						foreach (Answer answ in NumberOfSpokes.Answers)
-						{
-							switch (answ.FloatValue)
-							{
-								case 1f:
-								case 2f:
-								case 3f:
-									answ.Visible = true;
-									break;
-							}
-						}
+						ShowSpokeAnswers(NumberOfSpokes, 1f, 2f, 3f);
 						break;
 				}
 
